On the smart echo proof test page, the alert summary is reduced to one winning status and one total. When alerts of several statuses are raised together, the page cannot tell which other statuses are active or how many alerts belong to each, so a less important status stays hidden behind the winner. The page should also offer all active statuses, in the order used to pick the winner, each with its own number of raised alerts. Observers should be told only when that content really changes. The existing status and total must keep their present values.

UpdateAlerts takes the raw alert summary bits and turns them into two numbers. It walks AlertStatusMask, stores the first key whose mask shares a bit with the summary in AlertStatus, and stops there. Then it masks the summary with AlertsCountMask and counts what is left into AlertsCount. Everything else that the summary says about the device is thrown away at that point.

The break after the first match is the cause. It is correct for choosing a winner, because the dictionary is ordered by its ReverseComparer and the first match is the one that should be shown. But the loop never learns whether a later mask would have matched too, and nothing on the view model hints that there might be more. Someone running a proof test wants to know that, since a second status may explain an odd echo just as well as the first.

A concrete case shows how thin the present result is. Say AlertStatusMask maps 2 to 0b1000 and 1 to 0b0011, with 2 coming first, and AlertsCountMask is 0b0011. A summary of 0b1011 gives AlertStatus 2 and AlertsCount 2. Read side by side, these suggest two alerts of status 2. In fact status 2 has one raised bit, which the total does not even include, and both counted bits belong to status 1.

With the new behaviour the same summary still gives AlertStatus 2 and AlertsCount 2, and ActiveAlerts holds two entries: status 2 with one raised bit, then status 1 with two. The page can show the winner as it does now and offer the rest beneath it, without working out the masks itself. That matters because AlertStatusMask is internal and is not something a view should be decoding.

I considered exposing only the list of matching keys. It would answer which statuses are active, but it leaves the misleading total in the example unexplained. The number per status falls out of the same bitwise and that decides the match, so carrying it along costs almost nothing. A key and value pair of two integers is enough for this; the mask dictionary already speaks in integer keys, so a dedicated type would add a name without adding meaning.

The other choice is whether the numbers per status should respect AlertsCountMask. I decide against it. A status can be active purely through a bit outside that mask, as status 2 is above, and a restricted number would then list it as active with zero alerts. Counting every raised bit of the status mask means each entry has at least one. The price is that the entries need not add up to AlertsCount, also because two masks could share a bit, so the property comment has to say so plainly.

The winner can come straight from the collected entries. They are gathered in dictionary order, so the first one is exactly the key the loop stops at today, and an empty collection means 0, which is the present fallback. Deriving it this way removes the isStatusSet flag and leaves a single place where matching is decided, so the winner and the head of the list cannot drift apart.

Counting bits is now needed twice, once per status and once for the total, so the loop that clears the lowest set bit moves into a small static helper, CountSetBits. The arithmetic is untouched: 0b0011 becomes 0b0010 and then 0, giving 2, and an input of 0 never enters the loop and gives 0. AlertsCount therefore keeps its value for any summary and mask.

Change notification needs some care. The integer properties go through Set, which probably compares old and new values before notifying. A freshly built list is a new object on every call, so that kind of comparison would see a difference each time and a bound list would be rebuilt for nothing. I compare the contents first with SequenceEqual and assign only when they differ. That brings in System.Linq, and pairs of integers compare by value, so no custom comparer is required.

Two transitions make that rule concrete. Moving from 0b1001 to 0b1010 swaps one status 1 alert for another: today neither property changes, and the new list still reads status 2 with one and status 1 with one, so it is not published again. Moving from 0b1011 to 0b1010 drops an alert: AlertStatus stays 2, AlertsCount goes from 2 to 1, and the list is replaced because the number for status 1 falls from two to one.

Order of assignment matters slightly too. AlertStatus is set before AlertsCount today, and I keep that sequence. The list is assigned last, so anyone reacting to it can read the winner and the total and find them already matching the same summary. Someone reacting to AlertStatus could still read the previous list for a moment, but the list raises its own notification straight afterwards.

The backing field starts as an empty array rather than null. The page can bind before any summary has arrived, and the first content comparison needs a sequence to work against. The builder that creates this view model with its tools and parent page has nothing extra to supply. The published list is a read-only wrapper around a list built for that call alone, so a consumer cannot alter it and a later update cannot change it underneath a view.

A few edges stay quiet. A summary such as 0b0100, which touches neither example mask, gives status 0, total 0 and an empty list. A mask of zero never matches, as now. If a mapping ever used 0 as a key, AlertStatus alone could not tell that status from no match at all, whereas the list would contain an entry for it, so the ambiguity becomes resolvable without altering the meaning of AlertStatus.

Tests should pin down the example above, with the winner, the total and both entries in order, and the empty result for an unmatched summary. They should also check that a swap of alerts within one status raises no notification for the list, and that a change in one number does. A case where a status is active only through bits outside AlertsCountMask is worth having, since that is where someone might later try to make the numbers agree with the total.

@@ -2,8 +2,9 @@
  * Backs the page where the smart echo level is configured during a proof test. A builder hands it
  * parameter view models, and it listens to their change notifications to keep derived state
  * current. Antenna parameter changes recompute antenna and seal types through the device control
- * information provider. Alert summary changes recompute the matching alert status and the alert
- * count, and smart echo level changes mirror the validated value into SmartEchoLevel. Each refresh
+ * information provider. Alert summary changes recompute the matching alert status, the alert
+ * count and the list of all active statuses with their own alert numbers, and smart echo level
+ * changes mirror the validated value into SmartEchoLevel. Each refresh
  * recomputes whether the primary variable is distance and which range limits apply. Applying
  * changes writes the configured level, reads it back from the device and navigates back.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Solmera.Dalnoren.Framework;
     using Solmera.Dalnoren.UI;
     using Solmera.Dalnoren.UI.Controls;
@@ -23,6 +25,11 @@
         private int alertStatus;
         private IParameterViewModel alertSummaryParameter;
         private int alertsCount;
+        /// <summary>
+        /// Starts empty rather than null, so the page can bind to ActiveAlerts and UpdateAlerts can
+        /// compare against it before any alert summary has arrived.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<int, int>> activeAlerts = new KeyValuePair<int, int>[0];
         private double smartLevel;
         private bool isPvDistance;
         private double range0;
@@ -42,7 +49,8 @@
         /// <summary>
         /// Maps an alert status to the alert summary bits that raise it. UpdateAlerts walks it in
         /// the order its ReverseComparer gives and takes the first key whose mask matches, so that
-        /// order decides which status wins when several match.
+        /// order decides which status wins when several match. All matching keys are listed in
+        /// ActiveAlerts in the same order.
         /// </summary>
         internal IDictionary<int, uint> AlertStatusMask { get; } =
             new SortedDictionary<int, uint>(new ReverseComparer<int>());
@@ -230,6 +238,22 @@
         {
             get { return this.alertsCount; }
             private set { this.Set(ref this.alertsCount, value); }
+        }
+
+        /// <summary>
+        /// Every alert status that is currently raised, in AlertStatusMask order, so the first
+        /// entry is the one shown by AlertStatus. The key is the alert status and the value is the
+        /// number of raised alert summary bits in the mask of that status, which is at least 1.
+        /// The list is empty when no status matches.
+        /// </summary>
+        /// <remarks>
+        /// The values ignore AlertsCountMask, and masks may share bits, so they do not have to add
+        /// up to AlertsCount.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<int, int>> ActiveAlerts
+        {
+            get { return this.activeAlerts; }
+            private set { this.Set(ref this.activeAlerts, value); }
         }
 
         public bool TankControlRenderEnabled
@@ -539,39 +563,49 @@
         }
 
         /// <summary>
-        /// Example: status 0b1011 with AlertsCountMask 0b0011 keeps 0b0011. Each pass of the loop
-        /// clears the lowest set bit (0b0011, then 0b0010, then 0), so AlertsCount is 2.
-        /// AlertStatus is the first key in AlertStatusMask order whose mask shares a bit with
-        /// status, or 0 when none does.
+        /// Example: AlertStatusMask maps 2 to 0b1000 and 1 to 0b0011, in that order, and
+        /// AlertsCountMask is 0b0011. Status 0b1011 then gives ActiveAlerts (2, 1) and (1, 2),
+        /// AlertStatus 2 and AlertsCount 2. AlertStatus is the first key in AlertStatusMask order
+        /// whose mask shares a bit with status, or 0 when none does.
         /// </summary>
         private void UpdateAlerts(uint status)
         {
-            var isStatusSet = false;
+            var active = new List<KeyValuePair<int, int>>();
 
             foreach (var item in this.AlertStatusMask)
             {
-                if ((status & item.Value) != 0)
-                {
-                    this.AlertStatus = item.Key;
-                    isStatusSet = true;
-                    break;
-                }
-            }
-
-            if (!isStatusSet)
-            {
-                this.AlertStatus = 0;
-            }
-
-            status &= this.AlertsCountMask;
+                var raisedBits = status & item.Value;
+                if (raisedBits != 0)
+                {
+                    active.Add(new KeyValuePair<int, int>(item.Key, CountSetBits(raisedBits)));
+                }
+            }
+
+            this.AlertStatus = active.Count > 0 ? active[0].Key : 0;
+            this.AlertsCount = CountSetBits(status & this.AlertsCountMask);
+
+            // The list is a new object on every call, so it is published only when its content
+            // differs. Otherwise the page would be notified although nothing has changed.
+            if (!active.SequenceEqual(this.activeAlerts))
+            {
+                this.ActiveAlerts = active.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Each pass of the loop clears the lowest set bit (0b0011, then 0b0010, then 0), so 0b0011
+        /// gives 2.
+        /// </summary>
+        private static int CountSetBits(uint bits)
+        {
             var count = 0;
-            while (status > 0)
-            {
-                status &= status - 1;
+            while (bits > 0)
+            {
+                bits &= bits - 1;
                 count++;
             }
 
-            this.AlertsCount = count;
+            return count;
         }
     }
 }
